EnableCellsBaking is a public flag on the floor's cell baker, but it only counts at the moment the component starts. Clearing it later leaves the baked floor in place and the bakes going on, and setting it later never starts baking at all. Make the flag work at any time during play. Turning it off should bring back the floor's own look and layer, with the cells drawn separately. Turning it on should show a baked floor that matches the current cells. Scenes that never touch the flag after start must behave as they do now.

EnableCellsBaking is public, so it reads like a switch, but the only place that consults it is the condition in Start. Everything a bake needs is built inside that branch. After that, LateUpdate decides on rTexture, vCells and NeedToRebake(), and the flag plays no part in that decision. The component therefore has two modes, and whichever one it starts in is permanent.

Take a floor that starts with the flag true and has cells registered. Some code sets the flag to false and a cell is then updated. Today UpdateCell sees a live rTexture and records the cell, LateUpdate finds all its conditions met, and the floor is baked again with the cells hidden afterwards. The assignment changes nothing. With the new lines the next LateUpdate notices that the flag differs from bBakingActive, puts the original mesh and material back, shows the cells and skips the bake, and later calls to UpdateCell are not recorded.

The opposite case is just as stuck. If the flag is false at Start, rTexture is never created, so setting the flag to true afterwards leaves the condition in LateUpdate false for good. To support this, the set-up has to be callable later. I move it under its own method, SetUpBaking, which Start calls when the flag is true and which the switch calls when baking is turned on. Its guard becomes rTexture == null, so a second switch-on reuses what already exists.

I keep the public field rather than replace it with a property or add a pair of methods. A public field on a MonoBehaviour is also what the inspector edits and what scenes and prefabs store, so turning it into a property would lose the saved values. Arena exposes its baker through a cellsBaker property, so other code can already reach the field through it. Comparing the field with a private bBakingActive once per frame costs a single boolean test and catches changes from scripts and from the inspector alike.

Doing the comparison at the top of LateUpdate, just before the bake condition, also settles the timing. When the flag goes from false to true, the set-up, the bake and the swap to the baked floor can all happen in the same call, so the player should not see an intermediate state. If the flag is flipped off and on again within one frame, the two values are equal by the time they are compared and nothing is rebuilt. Updates recorded in between survive, because UpdateCell tests bBakingActive and not the raw flag.

While baking is off, UpdateCell has to stop recording. Otherwise vUpdatedCells would keep growing for as long as the flag is false, since only a bake clears it. Dropping those updates is safe only if switching on always bakes afresh, so the switch sets bNeedToRebakeOnce. That is the flag the focus handler appears to use for the same purpose, and NeedToRebake should consume it. Anything still queued when baking goes off is cleared as well, for the same reason.

Start must not force a bake in this way. Today the first bake waits for whatever NeedToRebake() reports, and a scene that leaves the flag alone should keep that timing. For this reason Start assigns bBakingActive directly and never goes through ApplyBakingSwitch. With the flag true from the beginning and never changed, the comparison is always equal and the added bBakingActive test in the bake condition is always true, so the bake runs in exactly the situations it runs in now.

The layer needs care too. Baking puts the floor on nCellsLayerID, and a floor that is no longer baked should go back to the layer it was given, as if it had started with the flag false. Start therefore remembers gameObject.layer before any set-up runs, and the switch restores it when going off and claims the cells layer again when going on. The limit is that a layer assigned by other code after Start is not remembered. I accept that, since baking wants the floor on its own layer anyway.

Some states have nothing to restore. If the set-up never produced a texture, turning the flag off has no baked floor to undo, and the rTexture test skips that branch. If no cells are registered yet, vCells is null, so the cells are left alone when going off. When going on, the request for a bake simply stays pending until cells arrive. Each switch-on without a texture also tries the set-up again, which suits a floor whose mesh turns up late.

Two small helpers come out of this. Restoring the floor's own mesh and material is what the bake does just before rendering, and showing or hiding every cell happens on both sides of that render. Using ShowOriginalFloor and SetCellsVisible in both places means the unbaked view on screen is the same view the camera captures. I leave the swap to mFloorMesh and mFloorMat inline, because only the bake performs it.

One visual detail remains. The bake resets _Tone to white on mOriginalMat, so after switching off the floor shows that white tone until something sets it again. If other code tints the floor, it probably writes to whichever material is on the renderer at that moment, and that tint would not carry across the switch. Copying it would mean assuming that the baked material's shader also has _Tone, which I would have to check first, so I leave it out.

A test should start with the flag true, bake, clear the flag and step a frame, then check that the floor has its original mesh, material and layer and that every cell renderer is enabled. Next it should update a cell, set the flag again and check that a single frame brings back the baked mesh with the cells hidden. A second test should start with the flag false, set it later and expect the same baked result. A third should leave the flag alone and confirm that Start by itself requests no bake.

@@ -1,10 +1,11 @@
 /*
- * Start creates the camera, the render texture, an unlit material showing that texture, and a copy
+ * SetUpBaking creates the camera, the render texture, an unlit material showing that texture, and a copy
  * of the floor mesh. The copy's UVs are the floor vertices projected through the camera, so each
  * vertex samples the spot seen above it. RegistrateCells supplies the cells and UpdateCell marks
  * changes. LateUpdate briefly restores the original floor and shows the cells, renders once, then
- * swaps back with cells hidden. Nothing bakes when EnableCellsBaking is false or no mesh is found,
- * since rTexture stays null.
+ * swaps back with cells hidden. Nothing bakes while EnableCellsBaking is false: the original floor
+ * and the separate cells are on screen then. Nothing bakes without a mesh either, since rTexture
+ * stays null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,31 @@
     private Mesh mFloorMesh;
     private Material mOriginalMat;
 
+    /// <summary>
+    /// May be changed at any time; LateUpdate follows it. While false, the floor keeps its own mesh,
+    /// material and layer, and the cells are drawn as separate objects.
+    /// </summary>
     public bool EnableCellsBaking = true;
 
+    // The state last applied; a change of EnableCellsBaking reaches it in the next LateUpdate.
+    private bool bBakingActive = false;
+    // The floor's layer at Start, before baking claims it.
+    private int nFloorLayerID;
+
     void Start()
     {
-        if (EnableCellsBaking)
+        nFloorLayerID = gameObject.layer;
+        bBakingActive = EnableCellsBaking;
+        if (bBakingActive)
+            SetUpBaking();
+    }
+
+    /// <summary>
+    /// Builds everything a bake needs. Does nothing when that already exists.
+    /// </summary>
+    private void SetUpBaking()
+    {
+        if (rTexture == null)
         {
 
             originalMesh = GetComponent<MeshFilter>().mesh;
@@ -142,13 +163,15 @@
 
     private void LateUpdate()
     {
-        // Rebakes only once the texture exists and cells are registered, and only when a cell
-        // changed or focus changed.
-        if (rTexture != null && vCells != null && NeedToRebake())
+        if (EnableCellsBaking != bBakingActive)
+            ApplyBakingSwitch();
+
+        // Rebakes only while baking is on, the texture exists and cells are registered, and only
+        // when a cell changed, focus changed or baking was just switched on.
+        if (bBakingActive && rTexture != null && vCells != null && NeedToRebake())
         {
             // Cells stay hidden between bakes and are shown only for this render.
-            foreach (Cell cell in vCells)
-                cell.gameObject.renderer.enabled = true;
+            SetCellsVisible(true);
 
             // _Tone is reset on the cells and floor, so the baked image carries no tone set
             // elsewhere.
@@ -157,8 +180,7 @@
             mOriginalMat.SetColor("_Tone", new Color(1f, 1f, 1f));
 
             // The camera needs the floor drawn with its own texture and mesh, not the baked ones.
-            gameObject.renderer.material = mOriginalMat;
-            gameObject.GetComponent<MeshFilter>().mesh = originalMesh;
+            ShowOriginalFloor();
             rCamera.enabled = true;
 
             // Renders a single frame into rTexture; the camera is disabled again so it does not
@@ -168,10 +190,45 @@
 
             gameObject.GetComponent<MeshFilter>().mesh = mFloorMesh;
             gameObject.renderer.material = mFloorMat;
-            foreach (Cell cell in vCells)
-                cell.gameObject.renderer.enabled = false;
+            SetCellsVisible(false);
             vUpdatedCells.Clear();
         }
+    }
+
+    /// <summary>
+    /// Brings the floor and the cells in line with a changed EnableCellsBaking.
+    /// </summary>
+    private void ApplyBakingSwitch()
+    {
+        bBakingActive = EnableCellsBaking;
+        if (bBakingActive)
+        {
+            SetUpBaking();
+            if (rTexture != null)
+                gameObject.layer = nCellsLayerID;
+            // Cell updates are not recorded while baking is off, so an older image may be stale.
+            bNeedToRebakeOnce = true;
+        }
+        else if (rTexture != null)
+        {
+            ShowOriginalFloor();
+            gameObject.layer = nFloorLayerID;
+            if (vCells != null)
+                SetCellsVisible(true);
+            vUpdatedCells.Clear();
+        }
+    }
+
+    private void ShowOriginalFloor()
+    {
+        gameObject.renderer.material = mOriginalMat;
+        gameObject.GetComponent<MeshFilter>().mesh = originalMesh;
+    }
+
+    private void SetCellsVisible(bool bVisible)
+    {
+        foreach (Cell cell in vCells)
+            cell.gameObject.renderer.enabled = bVisible;
     }
 
     private void OnApplicationFocus(bool bFocus)
@@ -194,8 +251,9 @@
     private Cell[] vCells;
     public void UpdateCell(Cell cell)
     {
-        // Updates are ignored until Start has created the render texture.
-        if (rTexture)
+        // Updates are ignored until the render texture exists and while baking is off; switching
+        // baking on rebakes every cell anyway.
+        if (rTexture && bBakingActive)
         {
             vUpdatedCells.Add(cell);
         }
